The demo feed provider spells out separately, once for querying a panel and once for marking it all read, which store items belong to that panel. Define that in one place so the two cannot drift apart, with query results and read marking unchanged.

Two operations need the same set: every store item of every feed the panel names. The query builds it with a SelectMany over source.Sources that also converts each item in a nested Select, and marking everything read builds it with two nested foreach loops. Both call store.FeedItems with the source's id. If the rule for what belongs to a panel changes in one of them, a panel could show items that marking all as read leaves unread.

I want one private member that yields each item together with the feed it came from. The pairing matters because ToWorkItem takes the feed as well as the item, so a bare sequence of items would not serve the query. Reusing the query's finished list for marking is not an option either: that list is cut at MaxItems, while marking deliberately reaches items the panel never showed. So the shared part stops before sorting and capping, and its comment says so. The null check in the marking method stays where it is, ahead of the walk.

Take a panel with dotnet and cve, five items each, and a MaxItems of 3. Today the query converts ten items, sorts them by Timestamp and returns the newest three, while marking sets Read on all ten. With the shared walk the query still converts ten and returns the same three, and marking still reaches ten. Items with equal timestamps keep their relative order too, since the walk goes source by source in the order the store gives and OrderByDescending is stable. A panel with no sources gives an empty result and marks nothing, before and after.

Setting Read during the walk is no new risk, because the present loops already do that while enumerating the store's items. A test worth having uses two feeds and a small MaxItems, checks that the query returns the newest across both, then marks all as read and checks that items beyond the cap are read as well.

@@ -34,8 +34,8 @@
         var multiFeed = source.Sources.Count > 1;
         // Sorting follows the merge, so a panel with dotnet and cve and a MaxItems of 3 shows the
         // three newest items across both feeds, not three from each.
-        var items = source.Sources
-            .SelectMany(s => store.FeedItems(s.Id).Select(f => ToWorkItem(f, s, multiFeed)))
+        var items = PanelEntries(source)
+            .Select(e => ToWorkItem(e.Item, e.Feed, multiFeed))
             .OrderByDescending(i => i.Timestamp)
             .Take(source.MaxItems)
             .ToList();
@@ -68,14 +68,21 @@
         ArgumentNullException.ThrowIfNull(source);
         // Marks every item of each source, including items past MaxItems that the panel never
         // showed.
-        foreach (var s in source.Sources)
-            foreach (var f in store.FeedItems(s.Id))
-                f.Read = true;
+        foreach (var (_, item) in PanelEntries(source))
+            item.Read = true;
         return Task.CompletedTask;
     }
 
     internal void RaiseChanged(string panelId) =>
         SourcesChanged?.Invoke(this, new SourceChangedEventArgs(panelId));
+
+    // Every store item of the panel's feeds, paired with the feed it came from. The order is source
+    // by source as the store gives it; sorting and the MaxItems cap are left to the caller, because
+    // marking all as read must reach the items past the cap too.
+    private IEnumerable<(SourceRef Feed, DemoFeedItem Item)> PanelEntries(PanelSource source) =>
+        source.Sources.SelectMany(
+            s => store.FeedItems(s.Id),
+            (feed, item) => (feed, item));
 
     private static WorkItem ToWorkItem(DemoFeedItem f, SourceRef feed, bool multiFeed)
     {
